The search for the next phase of a bank operation is hard to follow. One flag, phrased as a negative, is given two starting values before a loop settles whether the Gupta host must be asked. One number variable serves as the host's reply in one branch and as the search start in the other. The in-process branch repeats the same accept-or-skip steps for each script language. Make the routing decision and the condition check each readable on their own, with a single place that accepts a phase. Chosen phases, exceptions, their order and messages must stay exactly as they are.

The search does three jobs in one body: it decides whether the Gupta host has to be asked, it reads the host's reply, and it evaluates conditions in process. Each job is small, but they share locals declared at the top, so a reader has to carry all of them to understand any one. That is the real cost here; I see no wrong result to fix.

The first awkward spot is the flag. nativeSQL is declared as false, set to true shortly afterwards, and then cleared by a loop. The initial false is never read. The name also misleads: the flag stays true for CSharp conditions as well, and the route test then has to negate it. What the loop really answers is a yes or no question: does any candidate phase have a non-empty condition in a language other than NativeSQL and CSharp?

The second spot is currentPhaseID. In the host branch it holds the phase number that comes back in the message result. In the other branch it is merely a copy of startSearchPHID and never changes again. The two meanings have nothing in common, and the comparison against currentPhaseID in the loop suggests a moving cursor that does not exist.

The third spot is the in-process loop. An empty condition sets the result and breaks. A CSharp or FoxPro condition calls one checker method, continues on false, then sets the result and breaks. A NativeSQL condition calls another checker method and repeats the same steps. Only the call that yields the Boolean differs, so the acceptance steps stand there three times.

I turn the first loop into a question with its own name, HasConditionForHost, which takes the typical operation and the starting number and returns a Boolean. It returns true at the first qualifying condition and false after the loop. That drops the double initialisation and lets the route test read positively: WorkInGupta and hostSearchNeeded. It needs nothing from the engine instance, so it can be static.

The second question, whether one phase's condition holds, becomes IsPhaseConditionMet. It returns true for an empty rule, returns the checker's answer for the three known languages, and throws RConditionScriptLanguageException with the same three arguments for anything else. The loop is then left with one acceptance step: a phase above startSearchPHID whose condition is met becomes the result and ends the search. The search still takes the first such phase in collection order.

It is tempting to fold the two language tests into one, since both look at rule.Language, but they disagree on purpose or at least in effect. The route test treats FoxPro as a reason to go to the host, while the in-process check sends FoxPro through GetCSharpResult. A shared list of supported languages would alter one of them. I keep both tests separate and state the FoxPro case in a comment at each, so the difference is visible instead of buried.

Another option is to call the candidate scan only when WorkInGupta is true, because outside the host its answer is unused. I do not do that. Today the scan reads the conditions of later phases before the route is chosen, in either environment, and I cannot rule out that reading Condition does work or throws. Keeping the scan in a local ahead of the test preserves that order, and a refactor is not the moment to gamble on it.

I also consider moving the whole message exchange with the host into a separate method. It is a linear block with its own try and finally, and nothing in it is duplicated. Moving it would mostly shift indentation and make the real simplification harder to review. I limit myself to its reply: the number gets its own local, foundPhaseID, declared where it is read. The comparison with Int16.MaxValue still throws, a positive value still goes to Find, and the debug message keeps its text and arguments.

Take an operation with phases 1, 3 and 4 in that order and a start of 2. Phase 1 has a FoxPro condition, phase 3 a NativeSQL condition that is false, and phase 4 no condition. Under the present lines phase 1 is skipped in the scan because 1 is not above 2, phase 3 does not clear the flag, and phase 4 is empty, so nativeSQL stays true. The in-process loop skips 1, gets false for 3 and continues, then takes 4. Under the new lines HasConditionForHost returns false for the same reasons, and the loop accepts 4 because an empty rule is met.

Now give phase 4 a FoxPro condition that evaluates to true. At present the flag ends up false, so inside Gupta the host is asked; outside it, phase 3 is rejected and phase 4 is accepted through GetCSharpResult. With the change HasConditionForHost returns true, and the two environments go the same two ways. If the host answers 4, Find receives 4 in both versions; an answer of 0 leaves the result null, and 32767 raises RInvalidConditionExpressionException.

Some smaller points need care. The number comparison has to come first in the combined test, so that Condition is not evaluated for phases at or below the start. A single PredicateChecker is still created before the loop and passed along, in case it keeps something between calls. The unsupported-language exception still appears only when the loop reaches that phase, so an earlier phase that passes still wins over it.

The comment in the longer constructor says that the condition checks receiving ScriptState are in FindNextPhaseForExecute. Since those calls move, I reword it to name IsPhaseConditionMet. The derived ROperationEngine asks for the next phase through CreateNextBankPhase after completing one, and that path keeps its behaviour because the search returns the same phase or null. The two new methods are private, so derived engines gain no new surface.

A test should pin the in-process route with a mix of phases: one at the starting number with a passing condition, which must be ignored; one above it that fails; and two later ones that pass, of which the first must be returned. Further cases should cover an empty condition, no qualifying phase giving null, and an unsupported language both before and after a passing phase. The host route depends on a window message, so it probably needs a manual check inside Gupta with a FoxPro condition on a later phase, and again with one only on an earlier phase.

@@ -92,8 +92,8 @@
         /// <param name="department">Текущее подразделение</param>
         public ROperationEngineBase(ScriptState scriptState, RBankOperation bankOperation, IUser user, IWorkstation workstation, IDepartment department) : this (user, workstation, department)
         {
-            // ScriptState is what the in-process condition checks in FindNextPhaseForExecute
-            // receive, so it should describe this same operation.
+            // ScriptState is what IsPhaseConditionMet hands to the in-process condition checks,
+            // so it should describe this same operation.
             this.BankOperation = bankOperation;
             this.ScriptState = scriptState;
         }
@@ -317,6 +317,29 @@
         }
 
         /// <summary>
+        /// Проверить, есть ли среди следующих фаз условие, требующее передать поиск в Gupta
+        /// </summary>
+        /// <param name="typicalOperation">Типовая операция</param>
+        /// <param name="startSearchPHID">Внутренний номер фазы, с которой начинать поиск следующей фазы</param>
+        /// <returns>true, если есть непустое условие на языке, отличном от NativeSQL и CSharp</returns>
+        private static Boolean HasConditionForHost(ITypicalOperation typicalOperation, Int32 startSearchPHID)
+        {
+            foreach (RTypicalPhaseInOperation phase in typicalOperation.TypicalPhasesInOperation)
+            {
+                // Only phases numbered above startSearchPHID count as candidates; earlier phases
+                // never affect the choice of route.
+                if (phase.IdInOperation <= startSearchPHID)
+                    continue;
+                RTypicalPhaseInOperationCondition rule = phase.Condition;
+                // FoxPro counts as a host language here, although IsPhaseConditionMet can also
+                // check it in process when there is no host.
+                if (!rule.IsEmpty && rule.Language != LanguagesOfScript.NativeSQL && rule.Language != LanguagesOfScript.CSharp)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Найти следующую фазу
         /// </summary>
         /// <param name="sourcesForClassesInPredicate">Пустой массив</param>
@@ -329,30 +352,13 @@
             // search.
             if (this.BankOperation == null)
                 throw new InvalidOperationException();
-            Int32 currentPhaseID;
             ITypicalOperation typicalOperation = this.BankOperation.TypicalOperation;
             ITypicalPhaseInOperation result = null;
-            Boolean nativeSQL = false;
-            // The flag starts true and is cleared only when a candidate phase has a non-empty
-            // condition in a language other than NativeSQL and CSharp, for example FoxPro.
-            nativeSQL = true;
-            foreach (RTypicalPhaseInOperation phase in typicalOperation.TypicalPhasesInOperation)
-            {
-                // Only phases numbered above startSearchPHID count as candidates; earlier phases
-                // never affect the choice of route.
-                if (phase.IdInOperation > startSearchPHID)
-                {
-                    RTypicalPhaseInOperationCondition rule = phase.Condition;
-                    if (!rule.IsEmpty && rule.Language != LanguagesOfScript.NativeSQL && rule.Language != LanguagesOfScript.CSharp)
-                    {
-                        nativeSQL = false;
-                        break;
-                    }
-                }
-            }//foreach (RTypicalPhaseInOperation phase in typicalOperation.TypicalPhasesInOperation)
-            // Inside the Gupta host the whole search is handed to the host when the flag is
-            // cleared; outside it, every condition is checked in process by the loop further down.
-            if (GuptaInteropHelper.WorkInGupta && !nativeSQL)
+            Boolean hostSearchNeeded = HasConditionForHost(typicalOperation, startSearchPHID);
+            // Inside the Gupta host the whole search is handed to the host when a candidate
+            // condition needs it; outside it, every condition is checked in process by the loop
+            // further down.
+            if (GuptaInteropHelper.WorkInGupta && hostSearchNeeded)
             {
                 Int64 id = Convert.ToInt64(this.BankOperation.ID);//конверт поможет если гупта передаст не corebigint
                 String xml = "<?xml version=\"1.0\" encoding=\"windows-1251\"?>";                   
@@ -379,57 +385,55 @@
                 // The reply is a typical phase number: Int16.MaxValue (32767) signals a failed
                 // condition and throws, a positive value selects that phase, and zero or a
                 // negative value leaves the result null.
-                currentPhaseID = m.Result.ToInt32();
-                REnvironment.Current.Protocol.PutDebugMessage(string.Format("Получен ответ из RWS на поиск следующего этапа операции {0}. Номер этапа: {1}", id, currentPhaseID));
-                if (currentPhaseID == Int16.MaxValue)
+                Int32 foundPhaseID = m.Result.ToInt32();
+                REnvironment.Current.Protocol.PutDebugMessage(string.Format("Получен ответ из RWS на поиск следующего этапа операции {0}. Номер этапа: {1}", id, foundPhaseID));
+                if (foundPhaseID == Int16.MaxValue)
                     throw new RInvalidConditionExpressionException();
-                if (currentPhaseID > 0)
-                    result = typicalOperation.TypicalPhasesInOperation.Find(currentPhaseID);
+                if (foundPhaseID > 0)
+                    result = typicalOperation.TypicalPhasesInOperation.Find(foundPhaseID);
             }
             else
             {
                 // Candidates are taken in the collection's order and the first one that passes
                 // wins, so the order of TypicalPhasesInOperation decides between several passing
                 // phases.
-                currentPhaseID = startSearchPHID;
                 PredicateChecker predicateChecker = new PredicateChecker();
                 foreach (RTypicalPhaseInOperation phase in typicalOperation.TypicalPhasesInOperation)
                 {
-                    if (phase.IdInOperation <= currentPhaseID)
-                        continue;
-                    RTypicalPhaseInOperationCondition rule = phase.Condition;
-                    // A phase without a condition is taken at once without evaluating anything.
-                    if ((rule.IsEmpty))
+                    if (phase.IdInOperation > startSearchPHID && this.IsPhaseConditionMet(predicateChecker, typicalOperation, phase, provider))
                     {
                         result = phase;
                         break;
                     }
-                    else if (rule.Language == LanguagesOfScript.CSharp || rule.Language == LanguagesOfScript.FoxPro)
-                    {
-                        // FoxPro conditions go through the same C# checker as C# ones, evaluated
-                        // against the engine's script state.
-                        Boolean res = predicateChecker.GetCSharpResult(phase, this.ScriptState);
-                        if (!res)
-                            continue;
-                        result = phase;
-                        break;
-                    }
-                    else if (rule.Language == LanguagesOfScript.NativeSQL)
-                    {
-                        // NativeSQL conditions need the provider, so they run inside the caller's
-                        // current transaction.
-                        Boolean res = predicateChecker.GetPLSQLResult(phase, this.ScriptState, provider);
-                        if (!res)
-                            continue;
-                        result = phase;
-                        break;
-                    }
-                    else
-                        throw new RConditionScriptLanguageException(rule.OriginalLanguage, ((IBDObjectReference)typicalOperation).ID, phase.IdInOperation);
                 }//foreach (RTypicalPhaseInOperation phase in typicalOperation.TypicalPhasesInOperation)
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Проверить условие фазы без обращения к Gupta
+        /// </summary>
+        /// <param name="predicateChecker">Объект, вычисляющий условия</param>
+        /// <param name="typicalOperation">Типовая операция, которой принадлежит фаза</param>
+        /// <param name="phase">Проверяемая фаза</param>
+        /// <param name="provider">Контекст выполнения операции</param>
+        /// <returns>true, если условие пустое или выполняется</returns>
+        private Boolean IsPhaseConditionMet(PredicateChecker predicateChecker, ITypicalOperation typicalOperation, RTypicalPhaseInOperation phase, IRSaveProvider provider)
+        {
+            RTypicalPhaseInOperationCondition rule = phase.Condition;
+            // A phase without a condition is taken at once without evaluating anything.
+            if (rule.IsEmpty)
+                return true;
+            // FoxPro conditions go through the same C# checker as C# ones, evaluated against the
+            // engine's script state.
+            if (rule.Language == LanguagesOfScript.CSharp || rule.Language == LanguagesOfScript.FoxPro)
+                return predicateChecker.GetCSharpResult(phase, this.ScriptState);
+            // NativeSQL conditions need the provider, so they run inside the caller's current
+            // transaction.
+            if (rule.Language == LanguagesOfScript.NativeSQL)
+                return predicateChecker.GetPLSQLResult(phase, this.ScriptState, provider);
+            throw new RConditionScriptLanguageException(rule.OriginalLanguage, ((IBDObjectReference)typicalOperation).ID, phase.IdInOperation);
         }
 
         /// <summary>
